The king war message handlers repeat work that cannot change anything. Each result, rank, own-damage and kill-count message looks up the king war map setting by name again, even in the middle of a battle on that map. Buff info also calls every buff listener when it only repeats the stored values. Make repeated messages cheap. Listeners should hear about buff info when a value has changed, or when the set of listeners has changed since the last delivery. A map already recognised as the king war map may stay recognised until the logic uninitializes.

The header comment says four kinds of message are dropped unless the active scene is the king war map: result, rank, own-damage and kill-count. All of them depend on IsKingWarMap, so its cost is paid on every one. Rank, damage and kill messages probably come in numbers while a battle runs, which makes this small check the hottest code the class owns.

Today IsKingWarMap begins with Database.Cfgglobalsetup.GetInt("fightall_map_id") and only then looks at WorldState.activeScene. The lookup by name happens on every call, even with no active scene, where the answer is false whatever the setting holds. During a battle the setting and the map id stay put, so the same question gets the same answer each time.

SetKingWarBuffData has the same weakness in another form. It writes four fields into the shared KingWarBuffData and then invokes updateKingBuffData whenever the delegate is not null, without asking whether anything moved. BuyBuffPanel has an UpdateShowData that takes this data, so a listener probably redraws part of a panel on each call. Redrawing the same values is wasted work, and it costs more than the comparison that would avoid it.

For the map check I remember only a positive answer. Once the setting has matched the active scene, I keep that id, and later calls compare it with scene.mapId and return true without touching the table. On any other map the setting is read as it is now. The messages that matter arrive on the king war map, so the fast path sits where the traffic is, and a miss costs what it costs today.

The obvious alternative is to read the setting once in Initialize and keep it. I don't like that because the tables may not be loaded at that point, and a wrong value would then hold for the whole session. Remembering negative answers has a similar flaw: a check made too early would go on dropping messages after the setting became right. Keying the answer on the scene object would work, but the singleton would then hold a reference to a finished battle's scene until the next check.

Take a setting of 3001 and an active scene with mapId 3001. Under the present lines, a hundred rank messages mean a hundred lookups and a hundred times true. Under the new lines the first call reads the setting, finds the match and remembers 3001, and the other ninety-nine compare two numbers. If the scene then has mapId 12, the remembered id doesn't match, the setting is read again, and the result is false, as it is now.

The price is staleness in one direction. If the setting is changed while the game runs, so that 3001 is no longer the king war map, map 3001 still counts as one until the new map has been matched or Uninitialize runs. A new map takes effect at once, because it misses the remembered id and goes to the setting. I accept this, since moving the map away from under a running battle is hardly a case to serve, and the old id is only of use while a player is on that old map.

For buff info, the comparison belongs with the data, so KingWarBuffData gets a method that stores the four values and reports whether any of them differed. A fresh object must always report a difference, otherwise the first message after a reset could be swallowed. It does: m_isDefender starts false and m_attackBuff starts at 0, so an attacker id of 0 flips the first and any other id changes the second.

Comparing values alone is not enough. A listener that subscribes after the last delivery would, under the present lines, be served by the next message even if that message repeated old values. BuyBuffPanel reads kingWarBuffData directly, so it probably has the current state in any case, but I don't want to rely on every listener doing that. So I also remember the delegate that was last handed the stored values, and I skip the call only when the values are unchanged and the delegate is still equal to it.

Suppose one listener is attached and the message carries attacker id 0, mirror id 0 and defender id 7, three times in a row. Today the listener runs three times with the same content. With the change, the first message sets m_isDefender to true and m_defenderbuff to 7, and the listener runs once. The second and third find nothing different and return. If a second listener joins before the third message, the delegate no longer equals the remembered one, so that message goes to both. A following message with mirror id 2 is a change and is delivered as usual.

The order of the bookkeeping matters when a listener throws. Changed values clear the remembered delegate before the call, and the delegate is recorded only after Invoke returns. A failed delivery therefore doesn't count as done, and the next message tries again even if it carries the same values. Changed values that arrive while nobody is attached leave the remembered delegate null, so the first listener to join is served by the next message. The stored object is still passed by reference, as the existing comment states.

The remembered delegate keeps its target alive a little longer than now, until the next buff message with changed values, the next delivery to other listeners, or Uninitialize. That is one panel at most in ordinary use, and I find it acceptable. A panel that unsubscribes and subscribes again as the same instance compares equal, so a pure repeat won't reach it. It has already been handed those values, but whether any listener clears its display on closing and counts on a repeat to fill it still has to be checked.

Uninitialize drops both memories next to the disposal of the handlers. After a new Initialize, the first check on the king war map reads the setting again, and the first buff message reaches its listeners even when it matches what was stored before. The header comment says that buff info is pushed to any listener, which stops being the whole truth, so it has to describe the new rule and the remembered map id. Nothing in the messages themselves changes, and the public names stay as they are.

A test should pin down the buff rule first: one call for a repeated message, a call for each single changed field, a call for a repeat after a listener joins, and a call for the first message on a fresh object with attacker id 0 and with another id. For the map check it should cover no active scene, a match, a mismatch after a match, a setting that becomes right only after an earlier miss, and a fresh lookup after Uninitialize. The case that must never fail is the miss followed by a match, because an error there would silently drop a whole battle's messages.

@@ -1,10 +1,12 @@
 /*
  * Registers the king war network handlers when the singleton initializes and disposes of them when
- * it uninitializes. Buff info is written into a lazily created KingWarBuffData and pushed to any
- * updateKingBuffData listener. The battle result is stored and the result panel opened, and mirror
- * messages refresh an open KingAttributePanel. Rank, own-damage and kill-count messages are
- * forwarded to the rank and result panels, and the result, rank, own-damage and kill-count
- * handlers drop messages unless the active scene is the king war map.
+ * it uninitializes. Buff info is written into a lazily created KingWarBuffData and pushed to the
+ * updateKingBuffData listeners when a value or the set of listeners has changed. The battle result
+ * is stored and the result panel opened, and mirror messages refresh an open KingAttributePanel.
+ * Rank, own-damage and kill-count messages are forwarded to the rank and result panels, and the
+ * result, rank, own-damage and kill-count handlers drop messages unless the active scene is the
+ * king war map. Once that map has been recognised its id is remembered, so the messages of a
+ * running battle do not look the setting up again.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
 public partial class KingWarWorldPanelLogic
 {
     private NetMessageReg m_msgReg = null;
+
+    // Id of the king war map, remembered once the setting has matched the active scene. It is only
+    // meaningful while m_hasKingWarMapId is true.
+    private bool m_hasKingWarMapId = false;
+    private int m_kingWarMapId = 0;
 
     //初始化
     public override void Initialize()
@@ -45,6 +52,11 @@
     {
         base.Uninitialize();
 
+        // The next Initialize starts without remembered answers: the map setting is read again and
+        // the first buff info reaches its listeners even if it repeats the stored values.
+        m_hasKingWarMapId = false;
+        m_notifiedBuffListeners = null;
+
         // Nulling after Dispose makes a repeated Uninitialize do nothing.
         if (m_msgReg != null)
         {
@@ -63,6 +75,28 @@
         // 镜内外BUFF
         public ulong m_mirrorBuff;
         public ulong m_defenderbuff;
+
+        /// <summary>
+        /// Stores the values and returns whether any of them differs from what was held before.
+        /// The first message on a fresh object always differs: a zero attack buff turns
+        /// m_isDefender on, and any other one changes m_attackBuff.
+        /// </summary>
+        public bool Assign(bool isDefender, ulong attackBuff, ulong mirrorBuff, ulong defenderBuff)
+        {
+            if (m_isDefender == isDefender
+                && m_attackBuff == attackBuff
+                && m_mirrorBuff == mirrorBuff
+                && m_defenderbuff == defenderBuff)
+            {
+                return false;
+            }
+
+            m_isDefender = isDefender;
+            m_attackBuff = attackBuff;
+            m_mirrorBuff = mirrorBuff;
+            m_defenderbuff = defenderBuff;
+            return true;
+        }
     }
 
     public delegate void KingWarBuffDataCallBack(KingWarBuffData msg);
@@ -81,7 +115,14 @@
         }
     }
 
+    /// <summary>
+    /// Called when the buff info changes. A message that repeats the stored values is passed on
+    /// only if the listeners differ from those that were last handed them.
+    /// </summary>
     public KingWarBuffDataCallBack updateKingBuffData;
+
+    // The listeners that have already been handed the stored values; null when there are none.
+    private KingWarBuffDataCallBack m_notifiedBuffListeners = null;
 
     /// <summary>
     /// Static so it can be bound directly as a handler; it writes into the singleton Instance.
@@ -90,18 +131,21 @@
     {
         if (msg != null)
         {
-            KingWarBuffData data = Instance.kingWarBuffData;
-            data.m_isDefender = (msg.m_attackerBuffcfgID == 0);   //防守方，攻击BUFF 为0
-
-            data.m_attackBuff = msg.m_attackerBuffcfgID;
-            data.m_defenderbuff = msg.m_defenderBuffcfgID;
-            data.m_mirrorBuff = msg.m_mirrorBuffcfgID;
-
-            // Listeners receive the shared stored object, not a copy.
-            if (Instance.updateKingBuffData != null)
-            {
-                Instance.updateKingBuffData.Invoke(data);
-            }
+            KingWarWorldPanelLogic logic = Instance;
+            KingWarBuffData data = logic.kingWarBuffData;
+            bool isDefender = (msg.m_attackerBuffcfgID == 0);   //防守方，攻击BUFF 为0
+
+            // Changed values have not been handed to any listener yet.
+            if (data.Assign(isDefender, msg.m_attackerBuffcfgID, msg.m_mirrorBuffcfgID, msg.m_defenderBuffcfgID))
+                logic.m_notifiedBuffListeners = null;
+
+            KingWarBuffDataCallBack listeners = logic.updateKingBuffData;
+            if (listeners == null || listeners == logic.m_notifiedBuffListeners) return;
+
+            // Listeners receive the shared stored object, not a copy. They are remembered only
+            // after the call, so a delivery that throws is tried again with the next message.
+            listeners.Invoke(data);
+            logic.m_notifiedBuffListeners = listeners;
         }
     }
     // show result panel.
@@ -124,9 +168,20 @@
     {
         // The map is the one whose id equals the global setting "fightall_map_id"; with no active
         // scene the check is false.
+        PelnoTra.Scene scene = WorldState.activeScene;
+        if (scene == null) return false;
+
+        // Fast path for the messages of a running battle.
+        if (m_hasKingWarMapId && m_kingWarMapId == scene.mapId) return true;
+
+        // Only a match is remembered. A miss reads the setting again next time, so a check made
+        // before the setting is right cannot keep dropping messages afterwards.
         int kingWarMapId = Database.Cfgglobalsetup.GetInt("fightall_map_id");
-        PelnoTra.Scene scene = WorldState.activeScene;
-        return scene != null && kingWarMapId == scene.mapId;
+        if (kingWarMapId != scene.mapId) return false;
+
+        m_kingWarMapId = kingWarMapId;
+        m_hasKingWarMapId = true;
+        return true;
     }
 
     private void Recv_ChangeDeclaration(GS2U_ChangeGuardianDeclaration msg)
